An edit command can only change one object. When the user gives the same new value to a property on several objects, each object needs its own command, so each one has to be undone separately and redraws the map again. We want one command to cover the whole group: do and undo it together, restore each object's own previous value on undo, and redraw once. Its description should say how many objects it covers when there is more than one. Refuse a group whose previous values don't match the objects in number. Existing commands must behave as they do now.

The command keeps one target in mObj, and both loops write to it: Execute calls SetValue(mObj, mNewList[i]) and UnExecute calls SetValue(mObj, mOrigList[i]). The property and both values vary with the index, but the object never does. One command can therefore change several properties of one object, but it cannot change one property of several objects. That second case is common in an editor, for instance when a selection of nodes moves to another layer.

Without support for it, the only route is one command per object. Moving a node to another layer already works through this class, with the node, its current LayerRef, the new layer and the map. Repeating that for a group has two costs that follow from these lines. Each command with a map calls RenderMap(true) at the end of Execute and again at the end of UnExecute, and each command is undone on its own.

Take three nodes on layers A, A and B that should all go to C, with a descriptor whose DisplayName is "Node". Today that takes three commands, each described as "Edit Node", and three full redraws. Undoing the move takes three more steps with three more redraws. Stopping after one undo leaves the group split between its old layers and C, a state the user never asked for.

With the new constructor the same move is one command. Execute sets the property to C on all three nodes and then calls RenderMap(true) once. UnExecute writes A, A and B back to the matching nodes and redraws once. The description reads "Edit Node (3 objects)", so someone looking at the undo text can tell that the step reaches further than a single node.

The lists already line up by index, so the natural extension is to let the target line up too. I add a list of objects beside mObj and a small helper that returns the object for a position: the list entry when there is a list, and mObj otherwise. The new constructor repeats the property and the new value once per object. Both loops then keep their shape and differ only in where the target comes from.

I considered filling an object list in every constructor and dropping mObj. That would look more uniform, but the list-based path would have to settle its length at construction, whereas the loops read mPropList.Count when they run. Keeping mObj for a single object leaves that path exactly as it is. A composite command wrapping many small ones is the other obvious idea, but each inner command with a map would still redraw, so it would not remove the repeated rendering.

An undoable command probably outlives the call that creates it, and a caller may well hand over a live selection list that is cleared or refilled soon afterwards. If the command kept that reference, a later undo could touch the wrong objects or run past the end of the list. The new constructor therefore copies both the object list and the original values. The copy is shallow, which is right here, because the command has to act on the same objects and not on clones of them.

The number of original values has to equal the number of objects. With three objects and two originals, Execute would succeed, because it never reads mOrigList, and UnExecute would fail at the third object after restoring the first two. That is a poor moment to discover a caller's mistake. The constructor compares the counts and throws an ArgumentException before anything is modified, which is why the file needs the System namespace imported.

Small groups need no special treatment. A list of one object behaves like a single edit and keeps the plain "Edit Node" text, since the count only appears above one. An empty list sets nothing, but still redraws if a map is given, which is harmless. A null map skips the redraw through the existing check. The new value is one shared reference for all objects, which suits a layer or a plain value; a mutable value that each object should own separately still needs separate commands.

Overload resolution deserves a look, because the new constructor takes six arguments like the existing single-property one. It needs an ArrayList both for the objects and for the original values, so a call passing a node or a switch-like object with its current value cannot bind to it. Existing calls keep the constructor they use today. The comment in Execute about when mMap is set must change, since a second constructor now sets it, and so must the class summary, which speaks of one object only.

A test should use a few simple objects with different starting values, run the command, check that all hold the new value, then undo and check that each has its own old value back. It should clear the caller's lists between the two steps to pin down the copying. Further cases are the description for one and for three objects, the exception when the counts differ, and a single-object edit that still does and undoes as before. Checking for exactly one redraw needs a Map that can be observed, and whether that is practical still has to be checked.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using RENVAREN.Display;
@@ -10,7 +11,8 @@
 namespace RENVAREN.UI
 {
     /// <summary>
-    /// Command that allows the UI to modify a DESSObject
+    /// Command that allows the UI to modify a DESSObject, or to set one property
+    /// to the same value on several of them in a single step
     /// </summary>
     public class EditObjectCommand : Command
     {
@@ -59,10 +61,45 @@
 			mMap = map;
         }
 
+        /// <summary>
+		/// Creates a new instance of the EditObjCommand class that sets one property
+		/// to the same value on several objects
+		/// </summary>
+		/// <param name="objList">The objects to edit</param>
+		/// <param name="objDesc">The type of the objects</param>
+		/// <param name="propDesc">The property to edit on each object</param>
+		/// <param name="origValueList">List of original values, one for each object</param>
+		/// <param name="newValue">The new value to set on every object</param>
+		/// <param name="map">The map to redraw once all objects are changed, or null</param>
+		public EditObjectCommand(ArrayList objList, ObjectDescriptor objDesc, 
+            PropertyDescriptor propDesc, ArrayList origValueList, object newValue, Map map)
+        {
+            if (origValueList.Count != objList.Count)
+                throw new ArgumentException("There must be one original value for each object.", "origValueList");
+
+            // Copy the lists: the caller may change its own before the command is undone.
+            mObjList = new ArrayList(objList);
+            mObjDesc = objDesc;
+            mOrigList = new ArrayList(origValueList);
+
+            mPropList = new ArrayList();
+            mNewList = new ArrayList();
+            for (int i = 0; i < mObjList.Count; i++)
+            {
+                mPropList.Add(propDesc);
+                mNewList.Add(newValue);
+            }
+
+			mMap = map;
+        }
+
         public override string Description
         {
             get
             {
+                if (mObjList != null && mObjList.Count > 1)
+                    return "Edit " + mObjDesc.DisplayName + " (" + mObjList.Count + " objects)";
+
                 return "Edit " + mObjDesc.DisplayName;
             }
         }
@@ -71,13 +108,13 @@
         {
             base.Execute();
 
-            // The three lists line up by index, so the property, original and new value for one
+            // The lists line up by index, so the object, property, original and new value for one
             // edit share the same position.
             for (int i = 0; i < mPropList.Count; i++)
-                (mPropList[i] as PropertyDescriptor).SetValue(mObj, mNewList[i]);
+                (mPropList[i] as PropertyDescriptor).SetValue(GetEditedObject(i), mNewList[i]);
 
-			// mMap is only set by the single-property constructor; with the list constructor
-			// nothing is redrawn.
+			// mMap is only set by the constructors that take a single property; with the
+			// property list constructor nothing is redrawn.
 			if (mMap != null)
 				mMap.RenderMap(true);
         }
@@ -87,13 +124,23 @@
             base.UnExecute();
 
             for (int i = 0; i < mPropList.Count; i++)
-                (mPropList[i] as PropertyDescriptor).SetValue(mObj, mOrigList[i]);
+                (mPropList[i] as PropertyDescriptor).SetValue(GetEditedObject(i), mOrigList[i]);
 
 			if (mMap != null)
 				mMap.RenderMap(true);
         }
 
+        /// <summary>
+        /// Gets the object that the edit at the given position applies to
+        /// </summary>
+        private object GetEditedObject(int index)
+        {
+            // Without an object list, every edit applies to the same object.
+            return mObjList != null ? mObjList[index] : mObj;
+        }
+
         private object mObj;
+        private ArrayList mObjList;
         private ObjectDescriptor mObjDesc;
         private ArrayList mPropList;
         private ArrayList mOrigList;
